Code that works with the columns of a page area can only ask for the count and fetch a column by index. Walking the columns, finding where a given column sits, or moving to its neighbour means a hand-written index loop each time, and a wrong index on an area without columns throws. Page areas should let callers enumerate their columns in order, get the index of a column (-1 if it is not in the area), and get the next or previous column (null when there is none). Areas without columns should answer all of this without throwing. The existing count and indexer must behave as before.

PageArea describes its columns through exactly two members. ColumnCount is virtual and returns 0, and the indexer is virtual and throws ArgumentException for whatever index it is given. The constructor comment says that only the body overrides the pair. So the type offers the minimum needed to reach a column, and nothing that answers the questions one usually has once a column is in hand.

Those questions are simple: which columns are there, in order; where does this one sit; what comes before or after it. Today a caller holding a PageColumn and its PageArea has to loop from 0 to ColumnCount, compare each item, remember the position, then check the bounds again before stepping to a neighbour. It is easy to get the last step wrong, and the penalty on an area without columns is an exception whose whole message is the word index.

Take an area with three columns, A, B and C. Under the present lines ColumnCount gives 3 and this[1] gives B, but going from B to C needs the caller to discover the 1 first. With the new members IndexOfColumn(B) returns 1, GetNextColumn(B) returns C and GetPreviousColumn(B) returns A. GetNextColumn(C) and GetPreviousColumn(A) both return null, because there is nothing on that side.

The second example is a plain area such as a page header. There ColumnCount is 0 and this[0] throws. That stays so, since existing code may depend on it. The new members look at the count before they touch the indexer: GetColumns yields nothing, IndexOfColumn returns -1 for any argument, and both neighbour methods return null. A caller can treat every area alike and needs no separate branch for the ones that hold no columns.

I build everything on ColumnCount and the indexer and make none of the new methods virtual. The body already has to override those two, so it gets the rest with no further work. Making the new methods virtual would invite a second description of the same columns that could drift from the first. ResolvedPage derives from PageArea, so it inherits the methods too. I still have to check that it declares nothing under the same names, because that would hide the inherited members and raise a compiler warning, though it would not break its callers.

The obvious alternative is to let PageArea implement IEnumerable of PageColumn, so that foreach works on the area itself. I decide against it. The file imports System.Xml.Serialization and its own serialization namespaces, and serializers commonly treat an enumerable type as a collection and ignore its ordinary properties. That could probably change how a page area is stored, which is far too much risk for a convenience. A public Columns property has a milder form of the same problem, since a serializer may pick up properties. A method is invisible to that machinery, so GetColumns is a method.

GetColumns is an iterator that reads ColumnCount before each step and does not copy the columns into a list first. It costs almost nothing for a caller who stops at the first match. If the number of columns shrinks during a walk, the walk ends at the new count and does not ask for an index that is gone. If columns are added at the end, they are included. The other side of this is that the result is a live view, so a caller who wants a fixed set has to copy it, and the documentation says that the count is read as the walk proceeds.

IndexOfColumn compares by reference. The question is which slot holds this very column, and two columns with equal content are still different places on the page. Using Equals would make the answer depend on whatever PageColumn or a later subclass chooses to override. Passing null needs no special case: as long as the area holds real columns, no slot matches and the answer is -1.

The neighbour methods have one ambiguity that I accept on purpose. GetNextColumn returns null both for the last column and for a column that belongs to another area. Throwing for the foreign column would be stricter, but these calls are likely to sit in loop conditions where null is the natural end, and IndexOfColumn already separates the two cases for anyone who cares. GetPreviousColumn covers both with a single test, index greater than 0, because -1 and 0 fail it alike. GetNextColumn must test for the negative index explicitly, otherwise a foreign column would give -1 plus 1 and wrongly return the first column.

All of this assumes that indexes run from 0 to ColumnCount - 1. The present comment on the indexer says only that it gets the column by its index, so I write the range into it, as it is now something the class itself relies on. The override in the body almost certainly follows it already, but that is the one assumption to confirm before relying on the result. Performance is no concern: the search is linear, and a page area holds a handful of columns.

The remaining changes are small. The iterator needs System.Collections.Generic. The constructor comment gains a line saying that the other column members are derived from the two virtual ones, so whoever writes another area type knows what to override and what to leave alone. The comment inside the throwing getter notes that the new methods never reach it on an area without columns. The summary of the class points to the new ways of moving through columns, since that is where a reader starts.

A test can use a tiny subclass that overrides ColumnCount and the indexer over a list. It should pin down that GetColumns returns A, B, C in that order, that IndexOfColumn gives 0, 1 and 2 for them and -1 for a column from elsewhere, and that the neighbours at both ends are null. The case of the foreign column passed to GetNextColumn deserves its own check, because that is where a careless version returns A. A second subclass that overrides neither member should give an empty walk, -1 and null, while its indexer still throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.FenleVel.NativeSerialization;
@@ -93,12 +94,15 @@
     #region PageArea
     /// <summary>
     /// Defines a content area (such as a page body or a page header).
+    /// An area may hold columns: <see cref="GetColumns"/> walks them in order, while
+    /// <see cref="GetNextColumn"/> and <see cref="GetPreviousColumn"/> step from one to another.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class PageArea : PageAreaBase
     {
         /// <summary>
         /// Plain areas have no columns; only the body overrides ColumnCount and the indexer.
+        /// The other column members are derived from these two and need no override.
         /// </summary>
         internal PageArea() {}
 
@@ -108,12 +112,70 @@
         public virtual int ColumnCount { get { return 0; } }
 
         /// <summary>
-        /// Gets the content column by its index.
+        /// Gets the index of the specified column in this area.
+        /// </summary>
+        /// <param name="column">The column to look for, compared by reference.</param>
+        /// <returns>The index of the column, or -1 if it does not belong to this area.</returns>
+        public int IndexOfColumn(PageColumn column)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (object.ReferenceEquals(this[i], column))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the content column by its index, which runs from 0 to
+        /// <see cref="ColumnCount"/> - 1.
         /// </summary>
         public virtual PageColumn this[int index]
         {
-            // Any index throws here because a plain area holds no columns.
+            // Any index throws here because a plain area holds no columns. The other column
+            // members check ColumnCount first, so they never get here for such an area.
             get { throw new ArgumentException("index"); }
+        }
+
+        /// <summary>
+        /// Enumerates the columns of this area in index order. The sequence is empty if the area
+        /// has no columns.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ColumnCount"/> is read as the enumeration proceeds, the columns are not copied.
+        /// </remarks>
+        /// <returns>The columns of this area.</returns>
+        public IEnumerable<PageColumn> GetColumns()
+        {
+            for (int i = 0; i < ColumnCount; i++)
+                yield return this[i];
+        }
+
+        /// <summary>
+        /// Gets the column that follows the specified column in this area.
+        /// </summary>
+        /// <param name="column">The column to start from.</param>
+        /// <returns>The next column, or null if the specified column is the last one or does not
+        /// belong to this area.</returns>
+        public PageColumn GetNextColumn(PageColumn column)
+        {
+            int index = IndexOfColumn(column);
+            // A foreign column gives -1 and must not lead to the first column.
+            if (index < 0 || index + 1 >= ColumnCount)
+                return null;
+            return this[index + 1];
+        }
+
+        /// <summary>
+        /// Gets the column that precedes the specified column in this area.
+        /// </summary>
+        /// <param name="column">The column to start from.</param>
+        /// <returns>The previous column, or null if the specified column is the first one or does
+        /// not belong to this area.</returns>
+        public PageColumn GetPreviousColumn(PageColumn column)
+        {
+            int index = IndexOfColumn(column);
+            return index > 0 ? this[index - 1] : null;
         }
     }
     #endregion
